The built-in dark and light defaults each come in only one text colour: bright green on black, or black on white. Someone who wants an amber or red readout on the dark theme has to take the defaults, overwrite the title and readout colours one at a time, and work out a matching dimmer shade for the locked readout by hand. Let a caller ask for either set of defaults in a text colour of their choice, with the locked shade following from it. Refuse a colour identical to the theme's background. The existing light and dark defaults must keep exactly their present values.

The boolean constructor has two branches, and each one writes its text colours as literals. In the dark branch TitleText and DROText are both (0, 255, 0) and DROLockText is (0, 128, 0). In the light branch the first two are black and the third is (128, 128, 128). The only input is Dark, so text colour cannot vary without varying everything else. The only ways to another colour are to construct a theme and then assign the three properties afterwards, or to spell out every field in the explicit constructor.

That is awkward because the three values are not independent. The title and the readout share one colour in both branches, and the locked readout is a weaker form of it. A caller who changes DROText and forgets DROLockText ends up with, say, amber digits and a green locked state. The settings view model already assigns theme colours one by one, so the pattern of repeating these literals outside the class is real, and it is worth having the theme itself know how its text colours relate.

The relation turns out to be the same in both branches, which makes the feature small. The locked colour sits halfway between the text and the background. For the dark theme, green 255 over 0 averages to 127.5; for the light theme, 0 under 255 averages to the same. Rounding up gives 128 in each case, and channels that are 0 on both sides stay 0. So adding one before the integer division by two reproduces (0, 128, 0) and (128, 128, 128) exactly. Plain truncation would give 127 and quietly shift the stock colours, so the rounding matters.

I therefore add a second constructor that takes Dark and a text colour, and let the boolean one delegate to it with green or black. Both paths then run the same code, and the stock themes are just the case where the text colour is the familiar one. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to, and it would need a null to stand for the stock colour. Keeping the boolean form as it is avoids both.

Because the locked shade depends on the background, the text colours can only be settled once a branch has set Background. I take the three text assignments out of each branch and do them once after the if and else. The remaining values stay in the branches as they are: brightness, LED mode, the two flags, the position indicators, the lock box and the limit colours. The limit colours in particular should not follow the text. They are identical in both themes today, red for active and green for inactive, which reads as a status signal and not as styling.

Take an amber of (255, 191, 0) on the dark theme. Today the constructor cannot accept it, and passing true gives (0, 255, 0) for the title and readout with (0, 128, 0) for the locked text. With the new form the title and readout are (255, 191, 0) and the locked text is (128, 96, 0). A navy of (0, 0, 96) on the light theme gives a locked shade of (128, 128, 176), which moves towards white as it should. Halving the channels instead would have worked on black but would have made the locked text darker than the live text on white.

Two inputs need care. A Color can carry transparency, while every default here comes from the three-argument FromArgb and is opaque, so I rebuild the chosen colour from its red, green and blue channels. The other input is a colour equal to the background, such as black on the dark theme, where both the text and its locked shade would vanish. That throws an ArgumentException naming the parameter. An uninitialised Color has zero channels, so it is refused on dark and comes out as ordinary black on light.

I keep that check to an exact match. A contrast threshold would need a number that nothing in this class justifies, and it could reject a deliberately dim choice. The cost is that a nearly black text on the dark theme is still accepted, and so is a dark red like (126, 0, 0), whose locked shade lands on the (63, 0, 0) of the lock box background. The constructor's description says that only an identical colour is refused, so a caller offering a free colour picker knows that legibility is still its own concern.

Existing callers should notice nothing. The device object falls back to new PatchPadEvoTheme(true) when handed a null theme, and the interface code starts from the boolean constructor before overwriting fields from a reply, so both still get the stock values. The background check cannot fire on those paths, since green differs from black and black differs from white. The comment in the dark branch that speaks of green text has to change, because the branches no longer decide the text, and the file's opening summary should mention the new form.

Tests should first pin every property of the stock dark and light themes, since that is the promise most easily broken by the shared rounding. After that I would check the amber and navy examples, including the locked shades, and confirm that the limit colours are unaffected. A half-transparent text colour should come out with alpha 255. Finally, black on dark and white on light should throw, while white on dark and black on light should succeed.

@@ -1,11 +1,13 @@
 /*
  * Describes one display theme: eight colours plus brightness, LED mode, sound and grid-line flags.
  * It is filled from the device's THEME and THEME1 replies and sent back by SetTheme. The boolean
- * constructor supplies the built-in light or dark defaults. These defaults back null theme
+ * constructor supplies the built-in light or dark defaults. Its companion, which also takes a
+ * text colour, draws the same defaults in that colour. The stock defaults back null theme
  * assignments on the device object and any fields a device reply fails to provide.
  */
 using Obvavia.PatchPadEvo;
 
+using System;
 using System.Drawing;
 
 namespace Obvavia.PatchPadEvo
@@ -52,21 +54,37 @@
             Background = background;
         }
 
+        /// <summary>
+        /// Supplies the built-in defaults with their stock text colour: green on black for the
+        /// dark theme, black on white for the light one.
+        /// </summary>
         public PatchPadEvoTheme( bool Dark)
+            : this(Dark, Dark ? Color.FromArgb(0, 255, 0) : Color.FromArgb(0, 0, 0))
+        {
+        }
+
+        /// <summary>
+        /// Supplies the built-in defaults with the title and readout in the given colour. The
+        /// locked readout gets the shade halfway between that colour and the background.
+        /// Transparency in the given colour is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text colour is identical to the theme background. Colours that are merely close
+        /// to the background are accepted.
+        /// </exception>
+        public PatchPadEvoTheme(bool Dark, Color textColour)
         {
             if(Dark)
             {
-                // The dark defaults use brightness 0 and green text on black. The light branch
-                // uses 255 and black on white; both share the LED mode, flags and limit colours.
+                // The dark defaults use brightness 0 and a black background. The light branch
+                // uses 255 and white; both share the LED mode, flags and limit colours. The text
+                // colours follow after the branches, because they depend on the background.
                 Brightness = 0;
                 LED_Mode = PatchPadEvoLEDMode.PPE_LEDs_pulsed_Dull;
                 SoundOn = true;
                 GridLinesOn = true;
 
                 // The three-argument Color.FromArgb makes fully opaque colours.
-                TitleText = Color.FromArgb(0, 255, 0);
-                DROText = Color.FromArgb(0, 255, 0);
-                DROLockText = Color.FromArgb(0, 128, 0);
                 PositionIndicators = Color.FromArgb(64, 64, 64);
                 LockBoxBackground = Color.FromArgb(63, 0, 0);
                 LimitActive = Color.FromArgb(255, 0, 0);
@@ -80,15 +98,35 @@
                 SoundOn = true;
                 GridLinesOn = true;
 
-                TitleText = Color.FromArgb(0, 0, 0);
-                DROText = Color.FromArgb(0, 0, 0);
-                DROLockText = Color.FromArgb(128, 128, 128);
                 PositionIndicators = Color.FromArgb(128, 128, 128);
                 LockBoxBackground = Color.FromArgb(240, 240, 240);
                 LimitActive = Color.FromArgb(255, 0, 0);
                 LimitInactive = Color.FromArgb(0, 128, 0);
                 Background = Color.FromArgb(255, 255, 255);
             }
+
+            // Rebuilt from its channels, the text colour is opaque like the other defaults.
+            Color text = Color.FromArgb(textColour.R, textColour.G, textColour.B);
+            if(text.ToArgb() == Background.ToArgb())
+            {
+                throw new ArgumentException("The text colour must differ from the theme background.", nameof(textColour));
+            }
+
+            TitleText = text;
+            DROText = text;
+            DROLockText = Midway(text, Background);
+        }
+
+        /// <summary>
+        /// The opaque colour halfway between two others. Halves round up, so that full green
+        /// over black gives 128 green and black over white gives 128 grey.
+        /// </summary>
+        private static Color Midway(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.R + second.R + 1) / 2,
+                (first.G + second.G + 1) / 2,
+                (first.B + second.B + 1) / 2);
         }
     
     }
